The bullet display on another player's table panel is hard to follow during quick fire. When two syncs arrive within a second, the second "-N" replaces the first, so part of what was fired is never shown. A "-N" left from a departed player can also reappear for whoever takes the panel next. The bullets-left number jumps without any motion. Shots synced while a "-N" is still fading should add up in it, a new player should start clean with their count shown at once, and later counts should run to their new value within about 0.3 seconds. A sync of zero still clears the "-N".

The panel has two bullet readouts that work together: the count of bullets left, and a "-N" beside it for what was just fired. Both are write-only properties, `bulletLeft` and `bulletSync`. `FundationUIBehaviour` sets each of them with a plain int after checking that the panel is `valid`. That contract is good and I keep it; what needs work is what the panel does with the numbers.

The `bulletSync` setter begins by destroying whatever label `m_lbSync` holds. It then creates a new one with the incoming value alone and fades it from 1 to 0 in one second. Nothing remembers the previous value. If syncs come faster than once a second, each wipes the one before, and the viewer sees only the last fragment of a burst.

Take a sync of 3 followed by a sync of 2 half a second later. Under the present lines the panel shows "-3" at half strength, then throws it away and shows "-2" at full strength. The viewer reads two bullets where five were fired. With a running total the same input shows "-3", then "-5" back at full strength, and the whole note fades over the following second.

The second weakness is about who the note belongs to. `showUser` writes the name and the count, switches the content on and fades the panel in, but it never touches `m_lbSync`. The content is probably switched off while a panel is empty, since `showUser` has to switch it on. A note that was halfway through its fade when the player left is then frozen with the content and wakes up beside the next player's name. Even without that freeze, a panel reused quickly enough would still carry the old note.

The third point is the count itself. The `bulletLeft` setter assigns the text directly, so 120 becomes 90 in one frame. On a small side panel, with a 12-size font, that is easy to miss, and a refill looks the same as a loss. A short roll gives the change a direction, and it fits a panel whose own movement already takes `FADE_TIME`, 0.3 seconds.

For the note I stop creating and destroying an object per sync. The label is built once in `Awake` with the same position, pivot, size and colour, and starts with an empty text. A `TweenAlpha` on it is prepared next to the other tweens, disabled until its first use, and every sync restarts it with `Reset` and `Play(true)`. The alternative is to keep the create-and-destroy pattern and carry only a total across. But then the total has to be dropped exactly when the label dies, in a callback that belongs to an object being replaced, and that is easy to get wrong.

The total lives in `m_syncTotal` and goes back to zero in one helper, `clearSync`, which also empties the text and stops the tween. Three situations use it: the fade running out, a sync of zero or less, and a new player being shown. A zero sync removes the note at once today. I keep that, because zero says that nothing was fired since the last sync, and letting the note linger would change something nobody needs changed.

Restarting the fade on every sync means that under sustained fire the note stays up and keeps growing. I think that is right: it becomes the size of the burst, and it disappears one second after the last positive sync. The alternative is to let the first fade run on without a restart, but then the last shots of a burst would be drawn almost transparent.

For the roll I considered a tween component, but the tweens used here drive alpha and position, not a number in a label. A small `Update` is enough. It returns immediately when the number on show equals the wanted one; otherwise it interpolates from the number that was on show when the new count arrived. I measure time with `Time.realtimeSinceStartup` and a stored start, so the roll does not depend on the time scale and needs no accumulator.

With 120 on show and 90 arriving, the present lines write "90" immediately. Under the new ones the label passes through 110 at a tenth of a second and 105 at 0.15, and it reads 90 from 0.3 seconds on. If 60 arrives while it reads 105, the roll starts again from 105 rather than jumping to 90 first. Once the time is up I use the integer target itself, not the interpolated float, so the final number is exact for any count.

A count equal to the current target must not restart the roll. Otherwise a repeated message in the middle of a roll would stretch it for no reason. The setter therefore returns early when the value is already the one being rolled to. A count that happens to equal the number on show in the middle of a roll needs no special case: the target moves to it and `Update` has nothing left to do.

`showUser` must not go through the rolling setter. A new player's number running up or down from the previous player's would be misleading, and on first use it would run up from zero. It sets the target and the shown number together, so the count is right from the first frame of the fade-in, and it clears the old note in the same place. The fallback to 0 when there is no player info stays as it is.

For callers the property names and types are unchanged, and no call has to move. The visible differences are the summed note, the clean start for a new player and the brief delay before the count settles. A caller that sets the count and expects the label to read it in the same frame would notice, but the property has no getter, so I consider that unlikely. The remark about both tweens waiting for their first use has to change as well, because there is now a third.

A test should pin the sum first: 3 then 2 within a second gives "-5", and a sync of 2 after the fade has finished gives "-2". It should check that 0 empties the note and that the next positive sync starts from its own value. For the count it should check that `showUser` displays the number at once, that 120 to 90 ends on exactly 90 after 0.3 seconds, and that a new target in the middle of a roll continues from the number on show. Finally, a panel hidden while its note is still fading and then given to another player should show no note.

@@ -3,9 +3,12 @@
 // The side panel of another player at the table (FundationUIBehaviour makes three, TablePlayers keeps them packed into slots):
 // header, nickname and bullets left. showUser fades it in; hide fades it out, then TablePlayers.hidePlayerEnd moves the last
 // occupied panel up into its slot; move slides it to a slot.
+// The bullets left roll to each new count, and the bullets fired in a burst add up in a "-N" beside them.
 public class TablePlayerPanel : MonoBehaviour
 {
 	private const float FADE_TIME = 0.3f;
+	private const float ROLL_TIME = 0.3f;
+	private const float SYNC_TIME = 1f;
 
 	public bool valid;
 	public GlobalDef.tagUserData userData;
@@ -16,7 +19,15 @@
 	private GameObject m_content;
 	private UILabel m_lbName;
 	private UILabel m_lbBullet;
-	private GameObject m_lbSync;
+	private UILabel m_lbSync;
+	private TweenAlpha m_syncFade;
+	// The bullets in the "-N" on show, 0 when there is none.
+	private int m_syncTotal;
+	// The count rolls from m_bulletFrom to m_bulletLeft; m_bulletShown is the number on show now.
+	private int m_bulletFrom;
+	private int m_bulletLeft;
+	private int m_bulletShown;
+	private float m_rollStart;
 	private TweenAlpha m_fade;
 	private TweenPosition m_move;
 
@@ -27,30 +38,34 @@
 
 	public int bulletLeft
 	{
-		set { m_lbBullet.text = value.ToString(); }
+		set
+		{
+			// Already there, or on the way there.
+			if (value == m_bulletLeft)
+			{
+				return;
+			}
+			m_bulletFrom = m_bulletShown;
+			m_bulletLeft = value;
+			m_rollStart = Time.realtimeSinceStartup;
+		}
 	}
 
-	// The bullets the player fired since the last sync: a "-N" beside the count that fades in a second.
+	// The bullets the player fired since the last sync: a "-N" beside the count that fades in a second. A sync that comes
+	// before the fade is over adds to the "-N" and starts the fade again.
 	public int bulletSync
 	{
 		set
 		{
-			if (m_lbSync != null)
-			{
-				Destroy(m_lbSync);
-			}
 			if (value <= 0)
 			{
+				clearSync();
 				return;
 			}
-			m_lbSync = NGUIComponentFactory.createLabel(m_content, "lbSync", GlobalFont.font, new Vector3(126f, -28f, -2f), 0,
-				UIWidget.Pivot.Right, 12, 0xFFECDF90);
-			m_lbSync.GetComponent<UILabel>().text = "-" + value;
-			TweenAlpha ta = m_lbSync.AddComponent<TweenAlpha>();
-			ta.from = 1f;
-			ta.to = 0f;
-			ta.duration = 1f;
-			ta.onFinishedAndDisabled = delegate(UITweener tween) { Destroy(tween.gameObject); };
+			m_syncTotal += value;
+			m_lbSync.text = "-" + m_syncTotal;
+			m_syncFade.Reset();
+			m_syncFade.Play(true);
 		}
 	}
 
@@ -67,8 +82,11 @@
 			UIWidget.Pivot.TopLeft, 12, 0xFFFFFFFF).GetComponent<UILabel>();
 		m_lbBullet = NGUIComponentFactory.createLabel(m_content, "lbBullet", GlobalFont.font, new Vector3(46f, -24f, -1f), 0,
 			UIWidget.Pivot.TopLeft, 12, 0xFFFFFF00).GetComponent<UILabel>();
+		m_lbSync = NGUIComponentFactory.createLabel(m_content, "lbSync", GlobalFont.font, new Vector3(126f, -28f, -2f), 0,
+			UIWidget.Pivot.Right, 12, 0xFFECDF90).GetComponent<UILabel>();
+		m_lbSync.text = "";
 
-		// Both tweens wait for their first use; the fade works on this object's UIPanel.
+		// All tweens wait for their first use; the fade works on this object's UIPanel, the sync fade on its label.
 		m_fade = gameObject.AddComponent<TweenAlpha>();
 		m_fade.duration = FADE_TIME;
 		m_fade.enabled = false;
@@ -76,10 +94,27 @@
 		m_move = gameObject.AddComponent<TweenPosition>();
 		m_move.duration = FADE_TIME;
 		m_move.enabled = false;
+		m_syncFade = m_lbSync.gameObject.AddComponent<TweenAlpha>();
+		m_syncFade.from = 1f;
+		m_syncFade.to = 0f;
+		m_syncFade.duration = SYNC_TIME;
+		m_syncFade.enabled = false;
+		m_syncFade.onFinishedAndDisabled = delegate(UITweener tween) { clearSync(); };
 
 		valid = false;
 		GetComponent<UIPanel>().alpha = 0f;
 		NGUITools.SetActive(m_content, false);
+	}
+
+	// Rolls the count towards the last one set.
+	void Update()
+	{
+		if (m_bulletShown == m_bulletLeft)
+		{
+			return;
+		}
+		float t = (Time.realtimeSinceStartup - m_rollStart) / ROLL_TIME;
+		showBullet(t < 1f ? Mathf.RoundToInt(Mathf.Lerp(m_bulletFrom, m_bulletLeft, t)) : m_bulletLeft);
 	}
 
 	public bool isUser(GlobalDef.tagUserData data)
@@ -93,7 +128,10 @@
 		valid = true;
 		m_lbName.text = data.szNickName;
 		PlayerInfo player = GameStatics.instance.getPlayerInfo(data.wChairID);
-		bulletLeft = player != null ? player.bulletLeft : 0;
+		// Nothing of the panel's last player stays: no roll from the old count, no old "-N".
+		m_bulletLeft = player != null ? player.bulletLeft : 0;
+		showBullet(m_bulletLeft);
+		clearSync();
 		NGUITools.SetActive(m_content, true);
 		fade(1f);
 	}
@@ -110,6 +148,19 @@
 		m_move.to = pos;
 		m_move.Reset();
 		m_move.Play(true);
+	}
+
+	private void showBullet(int count)
+	{
+		m_bulletShown = count;
+		m_lbBullet.text = count.ToString();
+	}
+
+	private void clearSync()
+	{
+		m_syncTotal = 0;
+		m_lbSync.text = "";
+		m_syncFade.enabled = false;
 	}
 
 	private void fade(float to)
